Importing a second return into a form that already holds one mixes the two. Deductions, AMT boxes and AMT credit figures that the new file does not supply keep the earlier values, so the user may go on with amounts that belong to another return. A file with no AMT credit schedule stops the import with an exception. After each import these three schedules should show only what the file holds: deduction and credit cells blank and AMT boxes at 0 where it holds nothing. Assessment years shown in the credit grid before the form's first import must survive.

The import code treats a schedule that is present as something to write and a schedule that is absent as nothing to do. That is fine on a fresh form and wrong on a used one. The form is reached through My.MyProject.Forms, so one instance probably serves several imports in a session, and whatever the previous file wrote is still there when the next one is read.

The deduction grid shows this most plainly. Everything written there sits behind the test that ScheduleVIA is not nothing, and the only preparation inside is setting RowCount to 30. On a grid that already has 30 rows, that assignment removes nothing and blanks nothing. When the test fails, the grid is not touched at all. Either way sprDeduction_Change then runs over whatever the grid holds, old rows included.

Take a grid whose first row reads 80G, 5000 and 2500 from an earlier import, and a second file with no ScheduleVIA. Under the present lines the condition is false, the row stays, and sprDeduction_Change is called with 5000 still in place. With the new lines the first three columns of every row are blanked before the condition is looked at, so the call at the end works on an empty grid.

The AMT boxes have the same shape. They are filled only when ScheduleAMT exists, so if txtTotalIncItem13 shows 2500000 and the next file lacks that schedule, it goes on showing 2500000. I reset the boxes as the first step of the method, before that condition, which covers both a missing schedule and a schedule that leaves out a part of its detail.

I reset those boxes to "0" and not to an empty string. The import already puts numbers there through Conversions.ToString, and a zero amount comes out as "0", so this is a text the boxes receive today. Other code reading them probably copes with it, whereas an empty string might reach a strict conversion somewhere. The visible consequence is that a first import without the schedule now shows zeros where a box may have been blank.

Grid cells are different. An unused row in a grid is naturally blank, and growing the deduction grid to 30 rows already yields blank ones that sprDeduction_Change has to accept. Writing zeros into thirty rows would look like thirty claimed deductions of nothing. So both grids go to empty text and only the single boxes go to zero.

The credit schedule has a second problem. The first lines that fill sprSchAMTC_Sheet1 read ITR5.ScheduleAMTC.TaxSection115JC with no check that ScheduleAMTC exists, unlike the two other schedules. If the file has no such schedule, that read throws. Once the grid is emptied first, an absent schedule has an obvious meaning, namely an empty grid, so the method clears and then returns. Nothing else in the method follows the credit section, so returning there skips only credit figures.

The year lines start at row 7, and the summary rows begin at row 20, so rows 7 to 19 are the ones a shorter file leaves partly untouched. Suppose one import fills rows 7, 8 and 9 and the next carries a single line. Today only row 7 is replaced and rows 8 and 9 keep the amounts of the previous return beneath it. With the new lines all thirteen rows lose their amounts before the loop starts, so rows 8 and 9 end up blank.

Column 0 of those rows needs more care, because it holds the assessment year. The grid may well be laid out with years already in it, and blanking the column would destroy labels that nothing puts back. Leaving the column alone has the opposite fault, since a year written by an earlier import would remain beside empty amounts and could duplicate a year in the new file.

I therefore remember what column 0 shows before the form's first import and write that back at the start of every later one. If the years are preset, they return. If the column starts out empty, it returns to empty. The cost is one array on the form, which lives exactly as long as the form does. A year typed by hand before the first import is remembered as well and comes back without its amounts, which I accept because it cannot be told apart from a preset label.

I considered putting an else on each condition that blanks the fields when a schedule is missing. That handles the absent case but not a schedule that is present and shorter than the last one, which is the more likely and the less noticeable mix. Creating a new form for every import would also remove the leftovers, but that decision belongs to the callers and would throw away everything else on the form. Clearing first and then filling keeps the fix within the import itself.

Some things I leave as they are on purpose. Column 3 of the year rows is not cleared, because the import does not supply it; it is probably worked out or typed elsewhere, and whether it follows the other columns still has to be checked. A file with more than thirteen year lines would still run on into the summary rows as it does now. The label and amount texts written for a file that has all its schedules do not change.

One thing to check by hand is whether any of the AMT boxes has a change handler that calculates other boxes. Resetting first means such a handler may run once more, on zeros, before the imported values arrive. Since the imported values are assigned afterwards in the same order as before, I expect the same final figures, but that is worth confirming. Both import methods keep their names and their ref parameter, so ImportScheduleVIA(ref var) and ImportScheduleAMT_AMTC(ref var) go on compiling.

A test should import two files in a row into one form. The second should have fewer credit years and no ScheduleVIA or ScheduleAMT, and the test should find an empty deduction grid, AMT boxes at "0", blank amounts in the unused year rows and the starting labels in column 0. Another should import a file without ScheduleAMTC and expect a blank credit grid and no exception. A last one should import a single complete file into a new form and pin that its values appear just as they do today.

@@ -6,8 +6,15 @@
 {
     public partial class frmITR5U_24 : Form
     {
+        private const int AmtcFirstYearRow = 7;
+        private const int AmtcLastYearRow = 19;
+
+        // Assessment years the AMTC grid shows before the first import; later imports start from them again
+        private string[] amtcYearLabels;
+
         private void ImportScheduleVIA(ref BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
         {
+            ClearScheduleVIA();
             if (!Information.IsNothing(ITR5.ScheduleVIA))
             {
                 sprDeduction_Sheet1.RowCount = 30;
@@ -114,9 +121,20 @@
 
             sprDeduction_Change(null, null);
         }
+        private void ClearScheduleVIA()
+        {
+            for (int row = 0; row < sprDeduction_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 2; col++)
+                {
+                    sprDeduction_Sheet1.Cells[row, col].Text = "";
+                }
+            }
+        }
         private void ImportScheduleAMT_AMTC(ref BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
         {
             short Cnt;
+            ClearScheduleAMT();
             if (!Information.IsNothing(ITR5.ScheduleAMT))
             {
                 txtTotalIncItem13.Text = Conversions.ToString(ITR5.ScheduleAMT.TotalIncItem13);
@@ -137,10 +155,16 @@
                 txtTaxPayableUnderSec115JC.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleAMT.TaxPayableUnderSec115JC));
             }
 
+            ClearScheduleAMTC();
+            if (Information.IsNothing(ITR5.ScheduleAMTC))
+            {
+                return;
+            }
+
             sprSchAMTC_Sheet1.Cells[0, 5].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleAMTC.TaxSection115JC));
             sprSchAMTC_Sheet1.Cells[1, 5].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleAMTC.TaxOthProvisions));
             sprSchAMTC_Sheet1.Cells[2, 5].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleAMTC.AmtTaxCreditAvailable));
-            Cnt = 7;
+            Cnt = AmtcFirstYearRow;
             if (!Information.IsNothing(ITR5.ScheduleAMTC.ScheduleAMTCDtls))
             {
                 foreach (BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.ScheduleAMTCJson.ScheduleAMTCDtlsJson AMTC in ITR5.ScheduleAMTC.ScheduleAMTCDtls)
@@ -165,5 +189,65 @@
             sprSchAMTC_Sheet1.Cells[22, 5].Text = Conversions.ToString(ITR5.ScheduleAMTC.TaxSection115JD);
             sprSchAMTC_Sheet1.Cells[23, 5].Text = Conversions.ToString(ITR5.ScheduleAMTC.AmtLiabilityAvailable);
         }
+        private void ClearScheduleAMT()
+        {
+            // "0" is what the import itself writes for a zero amount
+            txtTotalIncItem13.Text = "0";
+            txtDeductClaimSec6A.Text = "0";
+            txtDeductClaimSec10AA.Text = "0";
+            txtDeductClaimSec35AD.Text = "0";
+            txtAMTTotal.Text = "0";
+            txtAdjustedUnderSec115JC.Text = "0";
+            txtAdjustedUnderSec115JCa.Text = "0";
+            txtAdjustedUnderSec115JCb.Text = "0";
+            txtTaxPayableUnderSec115JC.Text = "0";
+        }
+        private void ClearScheduleAMTC()
+        {
+            for (int row = 0; row <= 2; row++)
+            {
+                sprSchAMTC_Sheet1.Cells[row, 5].Text = "";
+            }
+
+            // Column 3 of the year rows is not filled by the import and is left alone
+            ResetAmtcYearLabels();
+            for (int row = AmtcFirstYearRow; row <= AmtcLastYearRow; row++)
+            {
+                sprSchAMTC_Sheet1.Cells[row, 1].Text = "";
+                sprSchAMTC_Sheet1.Cells[row, 2].Text = "";
+                sprSchAMTC_Sheet1.Cells[row, 4].Text = "";
+                sprSchAMTC_Sheet1.Cells[row, 5].Text = "";
+            }
+
+            sprSchAMTC_Sheet1.Cells[20, 1].Text = "";
+            sprSchAMTC_Sheet1.Cells[20, 5].Text = "";
+            for (int col = 1; col <= 5; col++)
+            {
+                sprSchAMTC_Sheet1.Cells[21, col].Text = "";
+            }
+
+            sprSchAMTC_Sheet1.Cells[22, 5].Text = "";
+            sprSchAMTC_Sheet1.Cells[23, 5].Text = "";
+        }
+        private void ResetAmtcYearLabels()
+        {
+            bool firstImport = Information.IsNothing(amtcYearLabels);
+            if (firstImport)
+            {
+                amtcYearLabels = new string[AmtcLastYearRow - AmtcFirstYearRow + 1];
+            }
+
+            for (int row = AmtcFirstYearRow; row <= AmtcLastYearRow; row++)
+            {
+                if (firstImport)
+                {
+                    amtcYearLabels[row - AmtcFirstYearRow] = sprSchAMTC_Sheet1.Cells[row, 0].Text;
+                }
+                else
+                {
+                    sprSchAMTC_Sheet1.Cells[row, 0].Text = amtcYearLabels[row - AmtcFirstYearRow];
+                }
+            }
+        }
     }
 }
